After login, the radio keeps sending XCMP broadcasts of its own accord (opcodes 0xBxxx), such as status changes and notifications. The receive thread acknowledges each one and throws it away unless it happens to match the pending request's opcode. Code built on this layer can only poll with requests and can never react to what the radio announces.

Applications should be able to subscribe to these broadcasts. A slow or failing handler must not hold up acknowledgements or reply matching. A handler must be able to send requests of its own. Broadcasts should never be mistaken for a reply.

Today the background reader in ReceiveLoop does three things with a data message. It acknowledges it. It reads the XCMP opcode at bytes 14 and 15. If that opcode equals waitOpcode, it stores the packet in reply and sets replyEvent. Any other message is dropped, as the comment there says. The comment on SendXCMPPacket already says that opcodes whose top nibble is 0xB are broadcasts that get no reply, so the class knows these messages exist. It just has nowhere to put them. For a layer whose job is the link to the radio, that is a real gap. Everything the radio pushes, as opposed to what it answers, is lost.

The obvious fix is to raise something from the receive thread when a broadcast arrives. Calling subscribers directly from ReceiveLoop would be a trap, though. That thread is the only reader on the stream, and it sends every Ack. If a handler reacts to a broadcast by calling SendXCMPPacket, the handler blocks in replyEvent.WaitOne, waiting for a reply that only the receive thread can read. The receive thread is the one stuck inside the handler. The request times out after REPLY_TIMEOUT, and every message the radio sends in the meantime goes unacknowledged. Even a handler that is merely slow would delay acks and replies for everyone.

So I hand broadcasts off to a second thread. A BlockingCollection from System.Collections.Concurrent gives me a thread-safe queue whose consumer can run a plain foreach over GetConsumingEnumerable. It ends cleanly once CompleteAdding is called. That needs one new using at the top. I queue the raw byte arrays rather than XNLPacket_XCMP objects. That way the dispatch thread can read the opcode with XNLPacket.Get16 at offset 14, exactly as the receive loop already does, and then build the XNLPacket_XCMP from the same bytes with the constructor already used for replies. I do not rely on any accessor of XNLPacket_XCMP that this class does not already use.

For subscribers I expose a public event whose nested delegate takes the layer itself, the opcode and the packet. Passing the opcode spares every subscriber from parsing bytes just to filter. Passing the layer lets one handler serve several radios. Adding an event and a delegate type is purely additive. Mototrbo_Radio derives from this class and calls SendXCMPPacket both for its result and on its own, and nothing it does today changes shape.

The dispatch thread copies the event into a local before invoking it. That avoids a race with the last subscriber leaving. It wraps each call in try/catch and logs through FileLog.Error in the same "XNL ...: " style the receive loop uses, so one bad handler does not kill delivery for every later broadcast. It is a background thread, started right after the receive thread at the end of the constructor. Like the reader, it never keeps the process alive.

To keep the queue from growing without bound when nobody listens, the receive loop only enqueues when the event has at least one subscriber. A subscriber that joins or leaves at the same moment may miss or receive one extra broadcast. That is harmless, and the dispatch thread checks again before invoking anyway. Broadcasts that arrive during the handshake in the constructor stay as they are. Nobody can subscribe before the constructor returns, and the init loop's handling of 0xB400 is part of login, not of this feature.

The second half of the problem is telling broadcasts apart from replies. waitOpcode is set in SendXCMPPacket and never cleared afterwards, and before the first request it is 0. Take a caller that sends a broadcast request with opcode 0xB400 through SendXCMPPacket. Today waitOpcode becomes 0xB400 | 0x8000, which is still 0xB400. The method returns null without waiting, but waitOpcode stays 0xB400. Every later incoming 0xB400 message is then stored in reply and signals replyEvent, and this misrouting would persist until the next request. If I only added dispatch in the "no match" branch, those broadcasts would still be swallowed as phantom replies. The same happens after an ordinary request, such as 0x040E, completes or times out: waitOpcode stays 0x840E, and a late 0x840E is stored in reply and signals replyEvent even though nobody is waiting.

So SendXCMPPacket now decides up front whether the request is a broadcast. For a broadcast it sets waitOpcode to 0. After WaitOne returns, whether by signal or by timeout, it sets waitOpcode back to 0. The receive loop treats 0 as "nothing pending" and refuses to match an opcode of 0. The rule becomes simple: waitOpcode is non-zero only while a caller is actually blocked waiting. I update the doc comment on waitOpcode to say so.

Replies and broadcasts keep a fixed order of checks. A message whose opcode equals a non-zero waitOpcode is still a reply, so nothing changes for a request whose reply happens to lie in the 0xB range. Only if it does not match, and its top nibble is 0xB, does it go to the queue. Anything else is dropped, as today; a late reply from a timed-out request is the typical case. Here is an example under the new lines. A caller sends 0x040E, so waitOpcode is 0x840E. A broadcast with opcode 0xB41C arrives, is acknowledged, fails the match and is queued. Then 0x840E arrives and becomes the reply. Afterwards waitOpcode is 0 again, and a duplicate 0x840E is acknowledged and dropped. Under the present lines the 0xB41C would simply vanish, and the duplicate would be stored as reply and signal replyEvent with no caller waiting.

Resetting waitOpcode after the wait leaves a small window. The receive thread may have matched just before the reset and set reply just after SendXCMPPacket read it. In that case the reply is lost to this caller, exactly as a reply arriving one moment after the timeout is lost today. The next request clears reply and resets replyEvent before sending, so nothing stale can leak forward. The lock on sendLock still serialises waiters. A handler on the dispatch thread that calls SendXCMPPacket simply takes its turn on that lock.

Shutdown needs one more piece. When ReceiveLoop ends, from a closed stream or any other exception, it now calls CompleteAdding in a finally block. The dispatch loop hands out whatever is already queued and then returns, instead of blocking forever on an empty queue. Only the receive thread adds to the collection, and it adds nothing after completing it, so Add can never throw. The comment after the catch, which says replies are no longer delivered, now has to mention broadcasts too.

A test should pin down the following. A broadcast with a subscriber reaches the handler with the right opcode, and on a thread other than the reader. A handler that calls SendXCMPPacket gets its reply instead of timing out. An exception in a handler does not stop the next broadcast. After a broadcast request, a matching incoming broadcast is dispatched rather than taken as a reply. After a request completes, a duplicate reply is not delivered to the next caller. When the stream closes, the dispatch thread ends.

@@ -7,6 +7,7 @@
  * blocks until the receive thread fills reply or REPLY_TIMEOUT (milliseconds) passes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -36,7 +37,8 @@
         private byte txCount;
         /// <summary>
         /// Shared with ReceiveLoop: the reply opcode is the request opcode with bit 15 set, so
-        /// 0x040E waits for 0x840E.
+        /// 0x040E waits for 0x840E. It holds 0 while no request waits, so that nothing arriving
+        /// then is taken for a reply.
         /// </summary>
         private UInt16 waitOpcode;
         private XNLPacket_XCMP reply;
@@ -46,6 +48,23 @@
         /// answer.
         /// </summary>
         private object sendLock = new object();
+        /// <summary>
+        /// Raw bytes of XCMP broadcasts (opcodes 0xBxxx) waiting for the dispatch thread, so that
+        /// handlers never run on the receive thread.
+        /// </summary>
+        private BlockingCollection<byte[]> broadcasts = new BlockingCollection<byte[]>();
+
+        /// <summary>
+        /// Handler for XCMPBroadcastReceived; opcode is the XCMP opcode of the broadcast.
+        /// </summary>
+        public delegate void XCMPBroadcastHandler(XNL_Layer sender, UInt16 opcode, XNLPacket_XCMP msg);
+
+        /// <summary>
+        /// Raised for every XCMP broadcast the radio sends after the handshake that is not the reply
+        /// to a pending request. Handlers run one at a time on a dedicated thread and may call
+        /// SendXCMPPacket. Broadcasts that arrive while nobody is subscribed are dropped.
+        /// </summary>
+        public event XCMPBroadcastHandler XCMPBroadcastReceived;
 
         public XNL_Layer(string radioip)
         {
@@ -105,6 +124,9 @@
             Thread t = new Thread(ReceiveLoop);
             t.IsBackground = true;
             t.Start();
+            Thread d = new Thread(DispatchLoop);
+            d.IsBackground = true;
+            d.Start();
         }
 
         /// <summary>
@@ -115,15 +137,20 @@
         {
             lock (sendLock)
             {
-                waitOpcode = (UInt16)(req.Opcode | 0x8000);
+                // Opcodes 0xBxxx are broadcasts, which get no reply.
+                bool broadcast = (req.Opcode & 0xF000) == 0xB000;
+                // A broadcast waits for nothing, so waitOpcode stays 0 and incoming broadcasts
+                // keep going to subscribers.
+                waitOpcode = broadcast ? (UInt16)0 : (UInt16)(req.Opcode | 0x8000);
                 reply = null;
                 // Cleared before sending so that an earlier signal cannot satisfy this wait.
                 replyEvent.Reset();
                 SendData(req.GetBytes());
-                // Opcodes 0xBxxx are broadcasts, which get no reply.
-                if ((req.Opcode & 0xF000) == 0xB000)
+                if (broadcast)
                     return null;
                 replyEvent.WaitOne(REPLY_TIMEOUT);
+                // Nothing waits any more; a late reply must not be matched.
+                waitOpcode = 0;
                 return reply;
             }
         }
@@ -138,19 +165,47 @@
                     if (p.XNL_Opcode == XNL_OPCODE.XNL_DATA_MSG)
                     {
                         Ack(p);
-                        // Messages that do not match are acknowledged and then dropped.
-                        if (XNLPacket.Get16(p.bytes, 14) == waitOpcode)
+                        UInt16 opcode = XNLPacket.Get16(p.bytes, 14);
+                        if (opcode != 0 && opcode == waitOpcode)
                         {
                             reply = new XNLPacket_XCMP(p.bytes);
                             replyEvent.Set();
                         }
+                        // Broadcasts go to the dispatch thread; other messages that do not match,
+                        // such as a reply that came after its timeout, are acknowledged and dropped.
+                        else if ((opcode & 0xF000) == 0xB000 && XCMPBroadcastReceived != null)
+                            broadcasts.Add(p.bytes);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Once the loop ends, replies are no longer delivered.
+                // Once the loop ends, replies and broadcasts are no longer delivered.
                 FileLog.Error("XNL receive: " + e.Message);
+            }
+            finally
+            {
+                // Lets DispatchLoop finish what is queued and end.
+                broadcasts.CompleteAdding();
+            }
+        }
+
+        private void DispatchLoop()
+        {
+            foreach (byte[] b in broadcasts.GetConsumingEnumerable())
+            {
+                XCMPBroadcastHandler handler = XCMPBroadcastReceived;
+                if (handler == null)
+                    continue;
+                try
+                {
+                    handler(this, XNLPacket.Get16(b, 14), new XNLPacket_XCMP(b));
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not stop delivery of later broadcasts.
+                    FileLog.Error("XNL broadcast handler: " + e.Message);
+                }
             }
         }
 
